The cash-desk account listing lets callers choose the amnesty and prompt-payment flags, but the payment-on-account flag is always sent as '0'. A cashier screen that needs the payment-on-account variant of the listing has no way to ask for it. That means copying the repository method or editing it each time. Callers should be able to choose that flag the same way they choose the other two. Every existing call, whether it passes four, five or six arguments, must keep sending '0' and get exactly the rows it gets now.

ObtenerCuentaCaja builds the cash-desk call to PROC_TG_CUENTA_LISTAR_CUENTA_CORRIENTE_CAJA. Three of its Char parameters act as switches. @APLICA_AMNISTIA and @PRONTOPAGO take the amnistia and prontopago arguments, and both default to "0". @PAGOACUENTA is different: the method always passes the literal char '0', and its comment says so. The procedure clearly supports the flag, since the repository already declares it, but no caller can set it. That gap is what I want to close.

The obvious move is a seventh optional parameter, string pagoacuenta = "0". That is risky here. The class implements ICuentaRepository, and that interface probably declares ObtenerCuentaCaja with the current six parameters. A method with seven parameters would no longer match that declaration, and the class would stop compiling. I can only touch this file, so the six-parameter signature has to stay exactly as it is.

Instead, the method that does the work will take all seven values with no defaults: cod_per, fec_pro, ano_ini, ano_fin, amnistia, prontopago and pagoacuenta. I am adding a six-parameter method with the original signature and its "0" defaults. It simply calls the full one and passes "0" as pagoacuenta. That method still satisfies the interface. The repository is created in CajaController, so existing cash-desk code keeps calling it unchanged. CuentaController only calls ObtenerCuenta, which I leave alone.

I keep the seven-parameter form free of optional parameters on purpose. If it also defaulted amnistia, prontopago and pagoacuenta, a call such as ObtenerCuentaCaja(cod, fecha, 2020, 2024) would fit both methods, and each would need defaults filled in. The compiler's tie-breaking would then have nothing to prefer, and the call could become ambiguous. With required parameters only on the full form, overload resolution stays simple. Any call with four to six positional arguments can reach only the six-parameter method, and a call with seven arguments can reach only the full one.

The new flag follows the same style as its neighbours. pagoacuenta is a string like amnistia and prontopago, and it goes through DB.AddParameter with SqlDbType.Char in the same way. I use a string and not a bool or char so that all three switches are passed alike, and so that callers already used to "0" and "1" for the other two need nothing new. The comment above @PAGOACUENTA currently says the value is always '0', which would become false. It will say instead that the value comes from the caller and that the short form sends "0". The file header also says the cash-desk listing uses fixed option codes plus two flags. I will correct it to one fixed option code and three caller-chosen flags, and note that the short form keeps payment on account at "0".

I am not touching @OPCION. Its comment says callers cannot change it, and that stays true for both methods. I do not know which other option codes the procedure accepts, so exposing it would be guesswork. The column mapping also stays as it is. Whatever the payment-on-account variant returns, the mapping still reads the same names. If that variant drops or renames a column, the reader's indexer will throw, exactly as it would today for any missing column. That is a point to check against the procedure, not something to work around in the mapping.

Consider a few example calls. Today ObtenerCuentaCaja(1234, "2024-05-31", 2020, 2024) sends @OPCION "CJ", @DESDE 2020, @HASTA 2024, @APLICA_AMNISTIA "0", @PRONTOPAGO "0" and @PAGOACUENTA '0'. After the change, the same call goes to the six-parameter method, which forwards "0" as pagoacuenta. It sends the same first five values, and @PAGOACUENTA carries "0" as a Char parameter. That should reach the procedure as the same one-character value the boxed char produced, though it is worth confirming through DatabaseRepository.AddParameter. A new call, ObtenerCuentaCaja(1234, "2024-05-31", 2020, 2024, "0", "1", "1"), sends @PRONTOPAGO "1" and @PAGOACUENTA "1". Today there is no way to express that call at all.

There are a few edge cases. A caller passing null for pagoacuenta gets whatever AddParameter does with a null value. That is probably the same as passing null for amnistia today, and I am not adding special handling for one flag that the other two lack. Values other than "0" and "1" go to the procedure unchanged, as they already do for the other flags, so validation stays the procedure's job. Connection handling does not change. The full method still opens through DB.GetCommand, holds the connection in the using declaration, reads, and calls DB.CloseConnection. The six-parameter method does no database work of its own, so it adds no second connection.

I will document both methods with summaries that match how ObtenerCuenta is documented: which argument feeds which procedure parameter, and that the shorter form fixes payment on account at "0". The reader then does not have to trace the forwarding to understand the defaults.

A test should check three things. The six-parameter call and the seven-parameter call with "0" should build identical parameter sets, including @PAGOACUENTA. A seven-parameter call with "1" should change only @PAGOACUENTA and leave @OPCION at "CJ". Finally, code written against ICuentaRepository should still compile and reach the six-parameter method.

@@ -2,8 +2,9 @@
  * Reads a contributor's account rows from two different GESMUN stored procedures and maps each row
  * to a Cuenta. ObtenerCuenta filters by account state, fiscal-year range and a code, and turns
  * NULLs in several columns into -1 or 0.00. ObtenerCuentaCaja runs the cash-desk listing with
- * fixed option codes plus amnesty and prompt-payment flags. It reads a different column set,
- * including discount and total-to-pay amounts, with plain Convert calls. Both keep the helper's
+ * a fixed option code plus amnesty, prompt-payment and payment-on-account flags chosen by the
+ * caller; the six-argument overload keeps payment on account at "0". It reads a different column
+ * set, including discount and total-to-pay amounts, with plain Convert calls. Both keep the helper's
  * open, parameterize, read, CloseConnection order, and a using declaration disposes the connection
  * if reading throws.
  */
@@ -133,7 +134,23 @@
             DB.CloseConnection();
             return Lista;
         }
+        /// <summary>
+        /// Cash-desk listing with the payment-on-account flag fixed at "0"; it forwards to the
+        /// seven-argument form. amnistia and prontopago still default to "0".
+        /// </summary>
         public List<Cuenta> ObtenerCuentaCaja(int cod_per, string fec_pro, int ano_ini, int ano_fin, string amnistia = "0", string prontopago = "0")
+        {
+            return ObtenerCuentaCaja(cod_per, fec_pro, ano_ini, ano_fin, amnistia, prontopago, "0");
+        }
+
+        /// <summary>
+        /// Cash-desk listing for one contributor. cod_per is the contributor key, ano_ini and
+        /// ano_fin go to @DESDE and @HASTA, and fec_pro is sent as VarChar text. amnistia,
+        /// prontopago and pagoacuenta fill @APLICA_AMNISTIA, @PRONTOPAGO and @PAGOACUENTA as
+        /// Char values ("0" or "1"). None of them has a default here, so calls with fewer
+        /// arguments always resolve to the six-argument overload.
+        /// </summary>
+        public List<Cuenta> ObtenerCuentaCaja(int cod_per, string fec_pro, int ano_ini, int ano_fin, string amnistia, string prontopago, string pagoacuenta)
         {
             List<Cuenta> Lista = new List<Cuenta>();
             string proc = "PROC_TG_CUENTA_LISTAR_CUENTA_CORRIENTE_CAJA";
@@ -149,8 +166,9 @@
             DB.AddParameter(command, "@CUENTA_T_FECCON", fec_pro, System.Data.SqlDbType.VarChar);
             DB.AddParameter(command, "@APLICA_AMNISTIA", amnistia, System.Data.SqlDbType.Char);
             DB.AddParameter(command, "@PRONTOPAGO", prontopago, System.Data.SqlDbType.Char);
-            // @PAGOACUENTA is always '0'; the char is boxed and sent as a Char parameter.
-            DB.AddParameter(command, "@PAGOACUENTA", '0', System.Data.SqlDbType.Char);
+            // @PAGOACUENTA comes from the caller like the other two flags and is sent as a Char
+            // parameter; the six-argument overload passes "0".
+            DB.AddParameter(command, "@PAGOACUENTA", pagoacuenta, System.Data.SqlDbType.Char);
             SqlDataReader dr = command.ExecuteReader();
             if (dr.HasRows)
             {
